Every property setter on Term raises PropertyChanged even when the value being assigned is the one the term already holds. Reloading a row, or a two-way binding writing back the value it just read, therefore makes every bound view refresh for nothing. Lists with many terms pay for that over and over, and the extra notifications can bounce between bindings. Terms should announce a change only when a property's value actually differs from what was stored, and stay silent otherwise. The class header should describe that behaviour.

Every setter in the class follows the same two steps. It assigns the incoming value to the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the new value with the old one, and the header comment says so plainly: the event fires on every set, even when the new value equals the old one. That is the weakness I want to remove. A change notification should mean something changed, and here it only means that a setter ran.

The cost is real for a class like this. Terms are loaded into a list and shown through bindings. Any code that writes a field back with the value it already has makes each listening view re-read that property and re-render. For example, it might re-apply a type code or reset the selection flag to its current state. With a checkbox bound two-way to Selected, the binding writes the value, the setter raises the event, and the binding re-reads it. That loop stops only because the binding engine happens to tolerate it, not because the model avoids it.

The fix belongs in each setter. The backing field is compared with value first, and the assignment and the notification happen only when they differ. I considered a shared helper that takes the field by reference, compares it generically and raises the event. I prefer to keep the eight setters in their current explicit shape: each stores its own field and passes its own name string to OnPropertyChanged. That keeps the file's style, and it keeps the comment about name strings matching property names exactly in place next to the Id setter, where it already lives. Wrapping the existing two statements in an if block adds no new member and leaves OnPropertyChanged and the event untouched.

For the comparison, plain inequality is right for every type here. Id is a long, and SrcLan, TarLan and Type are ints, so != compares their values directly. Selected compares against _Selected as a bool. For Source, Src and Tar, the C# string != operator compares contents ordinally and handles null on either side. So null against "" counts as a change, and two separate string instances holding the same characters do not. That is the behaviour I want for text read fresh out of a data row.

Here is a concrete case. A term holds Selected true and something sets Selected to true again. Today _Selected is rewritten and PropertyChanged fires with "Selected". Under the new setter the comparison finds no difference, so nothing is stored and no event is raised. Another case: Src holds "abc" and a reload assigns a newly read "abc". Today the event fires with "Src". With the new setter it does not fire, because the contents are equal. If the reload brings "abd", the field is updated and "Src" is raised exactly as before.

Construction is the path I know callers use. A new Term is created, then Id, Src, Tar, SrcLan, TarLan, Type and Source are set from a data row. A freshly constructed term has 0 for the numbers, null for the strings and false for the flag. Setting Type to a library type of 0, for instance, will now skip the store and the event. The stored value is the same either way, and at that point nobody has subscribed yet, so the outcome for that code is identical. Every value those lines read back afterwards is what it is today.

There is one interaction to keep in mind. _Selected is public, and its comment already warns that writing it directly skips the notification. Code that writes _Selected and then assigns the same value through Selected to force a refresh would get no event under the new setter. I have to check that no such pattern exists in the program. If one turns up, that code can call OnPropertyChanged directly, since it is public, rather than relying on a redundant set. The comment on the field stays true as written, so I leave it alone.

Threading and the handler copy in OnPropertyChanged are unaffected. The comparison and assignment in the setters are no more atomic than the bare assignment was, and the class never claimed otherwise. The header comment is the only text the new behaviour makes false. It should now say that a setter compares the new value with the stored one, stores it and raises the event only when they differ, and that setting a property to its current value raises nothing.

Tests should pin down both sides for each property. They should subscribe to PropertyChanged, set a property to a different value, and assert exactly one event carrying that property's name. Then they should set the same value again and assert no further event. For the strings, they should cover null to "", "" to null, and two distinct instances with equal contents, which must raise nothing. For Selected, they should cover false to true to true, which gives one event, not two. A further test could confirm that the getter returns the new value after a change and the unchanged value after a no-op set.

Nothing else in the file needs to move. The property names, their types, the public field, the event and OnPropertyChanged keep their signatures. Anything bound by name keeps working and receives the same notifications whenever a value really changes.

@@ -1,8 +1,9 @@
 /*
  * Term holds one record: an id, a source string, source and target text, source and target
- * language codes, a type code and a selection flag. Each property setter stores the new value and
- * then raises PropertyChanged with that property's name, so bound views re-read it. The event
- * fires on every set, even when the new value equals the old one.
+ * language codes, a type code and a selection flag. Each property setter compares the new value
+ * with the stored one; only when they differ does it store the value and raise PropertyChanged
+ * with that property's name, so bound views re-read it. Setting a property to the value it
+ * already holds raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,13 @@
             }
             set
             {
-                id = value;
-                // Bindings match the event by name, so each string must equal its property's name
-                // exactly or the view will not update.
-                OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                if (id != value)
+                {
+                    id = value;
+                    // Bindings match the event by name, so each string must equal its property's name
+                    // exactly or the view will not update.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                }
             }
         }
         public string Source
@@ -46,8 +50,11 @@
             }
             set
             {
-                source = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Source"));
+                if (source != value)
+                {
+                    source = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Source"));
+                }
             }
         }
 
@@ -59,8 +66,11 @@
             }
             set
             {
-                src = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Src"));
+                if (src != value)
+                {
+                    src = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Src"));
+                }
             }
         }
 
@@ -72,8 +82,11 @@
             }
             set
             {
-                tar = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Tar"));
+                if (tar != value)
+                {
+                    tar = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Tar"));
+                }
             }
         }
 
@@ -85,8 +98,11 @@
             }
             set
             {
-                srcLan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SrcLan"));
+                if (srcLan != value)
+                {
+                    srcLan = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SrcLan"));
+                }
             }
         }
 
@@ -98,8 +114,11 @@
             }
             set
             {
-                tarLan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TarLan"));
+                if (tarLan != value)
+                {
+                    tarLan = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TarLan"));
+                }
             }
         }
 
@@ -111,8 +130,11 @@
             }
             set
             {
-                type = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+                if (type != value)
+                {
+                    type = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+                }
             }
         }
 
@@ -124,8 +146,11 @@
             }
             set
             {
-                _Selected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+                if (_Selected != value)
+                {
+                    _Selected = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+                }
             }
         }
 
